In the avatar popup, a single tap on any picture immediately replaces the opener's head icon and closes the window. A slip of the finger therefore changes the avatar, and nobody can compare choices first.

Layouts should be able to opt into a confirm step by placing a child named "confirmButton" on the content pane. There, tapping a picture should only move the selected mark. The button should apply the choice, stay disabled until something is tapped, and closing should discard the pick. The tracking event should be recorded only on applying. Layouts without that button must behave as today.

The click handler on each list item does everything at once. It builds the tracking dictionary, sends "element_click", writes the item's URL onto mainHead.icon and hides the popup window. There is no moment between touching a picture and having it applied, so the user cannot look at one choice, change their mind and take another without reopening the popup.

The selected mark shows the same limitation from another side. The "state" controller of each item is given its index once, while the list is being filled, by comparing mainHead.icon with that item's URL. Nothing in the handler touches the controller again, because the window is on its way out by then. Any flow that keeps the popup open after a tap therefore needs the marking to be something I can run again, not a line that lives only inside the fill loop.

I considered making every popup two-step, for instance by treating a second tap on the marked picture as confirmation. That needs no new layout element, but nothing on screen would tell the user that a second tap is expected, and every existing layout would change behaviour overnight. An explicit button is clearer, and the layout is the right place to decide whether the step exists.

The close button code already sets a precedent for this: it asks the content pane for a child by name and adapts to what it finds. I follow that with "confirmButton", which sits naturally beside "closeButton". If the child is absent, GetChild gives null, confirmBtn stays null, and a tap goes straight to applying. The name has to be public knowledge because whoever builds the layout must use it exactly. It still has to be checked that no current layout already carries a child of that name for some other purpose.

Another option is to write the tapped URL to the opener's head at once as a preview and put the former icon back on cancel. I reject it because restoring depends on catching every way the window can go away, and the close handlers here merely call Hide. Keeping the tapped URL in pendingAvatar and leaving mainHead alone until confirmation makes cancelling free: whichever way the popup is dismissed, there is nothing to undo.

That splits the old handler into three small pieces. ApplyAvatar holds the tracking, the icon assignment and the hide, in the same order and with the same property values as now. MarkAvatar walks the list and sets each "state" controller. OnAvatarClick chooses between them: without a confirm button it applies the URL, and with one it stores the URL, enables the button and moves the mark. The item lambda keeps reading the URL from context.sender.data at click time and only hands it on.

The confirm handler is attached in OnCreate while the head arrives in OnRegister, so mainHead can no longer be only a local captured by the item lambdas. It becomes a field, assigned from args[0] as before. The list is needed by MarkAvatar too, and btnList is already declared with the type GList, so I give it the list instead of declaring another field. Both are private, which matters because UniPopupSetHeadBoxMediator derives from this class: its accessible surface stays the same.

Take the URLs "a" and "b" with a current avatar of "c", which the comment in OnRegister says become "c", "a", "b", and suppose the head's icon is also "c". At present the marks come out as 1, 0, 0. Tapping "b" sends an event whose element_name is "b", sets the head's icon to "b" and hides the window. If the user meant "a", the wrong avatar is already on the head and the wrong event is already recorded.

With a confirm button in the layout, the marks still open as 1, 0, 0 and the button is disabled. Tapping "b" stores "b", enables the button and gives marks 0, 0, 1, while the head keeps "c". Tapping "a" then gives 0, 1, 0. Pressing the button sends one event with element_name "a", sets the icon to "a" and hides the popup. Closing instead of confirming leaves the head at "c" and sends no event. Without the button, the same tap on "b" has the result described for today.

The tracking event deserves a deliberate choice. Today one event stands for one applied avatar, since tapping and applying are the same act. If I sent it on every tap in the two-step flow, browsing would inflate the count, and the numbers would mean different things depending on the layout. Sending it from ApplyAvatar keeps its meaning the same in both flows.

State left over from an earlier opening is the main trap. The mediator may well be registered again for a later opening, so OnRegister clears pendingAvatar and disables the button before the list is used. Otherwise a pick abandoned last time could be confirmed this time without any tap. The button starts disabled even when one picture is already marked, because that mark reflects the head's icon and not a fresh choice. Tapping the marked picture does count as a pick, and confirming it writes the same icon again, just as tapping the current avatar does today.

Two smaller cases follow from comparing by URL. If the head's icon matches none of the pictures, nothing is marked on opening, which is also what the present comparison gives, and the disabled button fits that state. If the same URL appears twice, both items are marked together, again as they are now. I keep that comparison and do not switch to positions, because the URL is what gets applied. MarkAvatar runs after the fill loop, once every item has its data, since it compares against item.data.

Tests should pin down both layouts. Without "confirmButton", one tap yields one event, the new icon and a hidden popup. With it, a tap must leave the icon and the event count alone while moving the mark, a second tap must replace the first, and confirming must apply only the last one. I would also check that closing after a tap leaves the head untouched, and that registering again after an abandoned pick starts with the button disabled and the mark back on the head's icon.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for picking an avatar and writes the picked URL straight onto the head object
  * passed in by the opener. OnCreate gets the app proxy and the popup's content pane and wires the
- * close button. OnRegister fills the "headList" list with the passed URLs, with the user's current
- * avatar added at the front if it is absent. Clicking an item records a tracking event, sets the
- * opener's head icon and hides the popup.
+ * close button and the optional confirm button. OnRegister fills the "headList" list with the
+ * passed URLs, with the user's current avatar added at the front if it is absent. Applying an
+ * avatar records a tracking event, sets the opener's head icon and hides the popup. If the content
+ * pane has no "confirmButton", clicking an item applies it at once; otherwise a click only moves
+ * the selected mark and the button applies the marked avatar.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +21,12 @@
         private UserProfileMediator mainView;
         private GComponent popup;
         private GList btnList;
+        // Null when the layout has no "confirmButton"; a click on an item then applies it at once.
+        private GObject confirmBtn;
+        // The opener's head object, which receives the applied URL.
+        private GObject mainHead;
+        // The URL clicked but not yet confirmed; null until the user clicks an item.
+        private string pendingAvatar;
         private static readonly string[] notificationInterests = new string[] { };
         private AppProxy appProxy;
         public override string MediatorName => "PopupSetHeadBoxMediator";
@@ -28,6 +36,7 @@
             appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             popup = (ViewComponent as PopupWindow).contentPane;
             SetCloseBtn();
+            SetConfirmBtn();
         }
 
         /// <summary>
@@ -53,17 +62,40 @@
         }
 
         /// <summary>
-        /// args[0] is the opener's head GObject, whose icon is overwritten on click. args[1] is a
+        /// Wires the optional "confirmButton" on the content pane, which applies the avatar
+        /// clicked last.
+        /// </summary>
+        private void SetConfirmBtn()
+        {
+            confirmBtn = popup.GetChild("confirmButton");
+            if (confirmBtn != null)
+            {
+                confirmBtn.onClick.Set(() =>
+                {
+                    ApplyAvatar(pendingAvatar);
+                });
+            }
+        }
+
+        /// <summary>
+        /// args[0] is the opener's head GObject, whose icon is overwritten on applying. args[1] is a
         /// List&lt;string&gt; of avatar URLs, copied so the insert below leaves the caller's list
         /// unchanged.
         /// </summary>
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
-            GObject mainHead = args[0] as GObject;
+            mainHead = args[0] as GObject;
+            // A pick abandoned in an earlier opening must not be confirmable now.
+            pendingAvatar = null;
+            if (confirmBtn != null)
+            {
+                confirmBtn.enabled = false;
+            }
             List<string> headList = new List<string>(args[1] as List<string>);
             var list = (ViewComponent as PopupWindow).contentPane.GetChild("headList");
             var listList = list.asList;
+            btnList = listList;
             string defaultIcon = appProxy.UserInfo.childAvatar;
             // Example: URLs ["a","b"] with childAvatar "c" become ["c","a","b"], giving three
             // items; if "a" were the avatar, no insert happens.
@@ -85,27 +117,61 @@
                 {
                     // The URL is read from sender.data at click time, so the data assigned below
                     // is already present when a click arrives.
-                    Dictionary<string, object> data = new Dictionary<string, object>();
-                    data["page_name"] = "头像设置窗口";
-                    data["refer_name"] = "个人中心";
-                    data["block_name"] = "设置头像";
-                    data["element_name"] = context.sender.data.ToString();
-                    (Facade.RetrieveProxy("AppProxy") as AppProxy).FillCommonTrackProperties(data);
-                    SensorsAnalytics.SensorsDataAPI.Track("element_click", data);
-                    mainHead.icon = context.sender.data.ToString();
-                    (ViewComponent as PopupWindow).Hide();
+                    OnAvatarClick(context.sender.data.ToString());
                 });
                 listItem.data = headList[i];
                 var item = listItem.asCom;
                 var headIcon = item.GetChild("roundIcon").asLabel;
                 headIcon.icon = headList[i];
+            }
+            MarkAvatar(mainHead.icon);
+        }
+
+        /// <summary>
+        /// Applies the clicked avatar at once, or only marks it when there is a confirm button.
+        /// </summary>
+        private void OnAvatarClick(string url)
+        {
+            if (confirmBtn == null)
+            {
+                ApplyAvatar(url);
+                return;
+            }
+            pendingAvatar = url;
+            confirmBtn.enabled = true;
+            MarkAvatar(url);
+        }
+
+        /// <summary>
+        /// State index 1 marks the items whose URL equals the given one; every other item gets 0.
+        /// </summary>
+        private void MarkAvatar(string url)
+        {
+            for (int i = 0; i < btnList.numItems; i++)
+            {
+                var listItem = btnList.GetChildAt(i);
                 //item选择器赋值
-                var itemSelectController = item.GetController("state");
-                // State index 1 marks the item whose URL equals the head's current icon; every
-                // other item gets 0.
-                itemSelectController.selectedIndex = mainHead.icon == headList[i] ? 1 : 0;
-            }
-        }
+                var itemSelectController = listItem.asCom.GetController("state");
+                itemSelectController.selectedIndex = url == (listItem.data as string) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the tracking event, sets the opener's head icon and hides the popup.
+        /// </summary>
+        private void ApplyAvatar(string url)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["page_name"] = "头像设置窗口";
+            data["refer_name"] = "个人中心";
+            data["block_name"] = "设置头像";
+            data["element_name"] = url;
+            (Facade.RetrieveProxy("AppProxy") as AppProxy).FillCommonTrackProperties(data);
+            SensorsAnalytics.SensorsDataAPI.Track("element_click", data);
+            mainHead.icon = url;
+            (ViewComponent as PopupWindow).Hide();
+        }
+
         public override string[] ListNotificationInterests()
         {
             return notificationInterests;
